When a honk is triggered from code while the player sits in the cockpit, the whistle sounds and steam comes out, but the horn handle stays still and the steam lid stays shut. The cockpit should act as if someone pulled the horn: lid open, handle down with the whistle, both returning at the end, and staying right across camera changes.

Grabbing the handle during such a honk should hand it over without a jump, at any screen scale, and a code honk must not disturb a handle being held. A newer code honk replaces one still running. Honks outside the cockpit should otherwise sound as now.

There are two ways to sound the whistle here, and only one of them moves the cockpit. A drag calls activateHorn and then openLid, and each move places the handle. A honk from code goes through startHorn, which calls activateHorn and then ramps the opening through updateTheHorn. That method only passes the fraction on to updateHorn. At the end, endHorn only calls hideHornSteam. Nothing on that path asks for the lid or the handle, so in first person the steam comes up under a closed lid with nobody pulling anything.

This path is in real use. PassengerGui asks for a 1.6 second honk and ThirdPersonHornBlower for a 1 second one, both through honkHornForTime. Both calls have to keep compiling and sounding as they do, so I keep the public methods and their signatures and put the cockpit behaviour behind them.

The second need follows from the first. Once a code honk lowers the handle, the player is likely to reach for it, and then two owners compete. The timer behind honkHornForTime calls endHorn whenever it finishes, whether or not a finger is holding the handle by then. The ramp also keeps feeding updateTheHorn. A drag begun during a timed honk can therefore be overridden, and later faded out while the finger is still down. With a moving handle that would be visible as well as audible.

I need two facts that the class does not record: whether the cockpit view is active, and whether a honk from code is running. Activate and Deactivate already mark the first, because they add and remove the touch listener on a camera change. startHorn and endHorn bracket the second. Two private booleans, isCockpitView and isHonkingFromCode, are enough.

The simplest alternative is to call openLid and move the handle on every code honk, whatever the camera. I reject that because the cockpit objects are probably hidden or absent in third person, and a honk that works there today must not start failing on a missing handle. Restricting the visuals to the cockpit view leaves the outside honk with its present sound and steam. Even in the cockpit I check that the handle and lid exist before touching them, so the whistle never depends on the animation.

Another option is a separate tween for the handle, running beside the ramp. That gives two timelines that can drift apart, and one more name to cancel. Setting the handle from the same fraction that updateTheHorn receives keeps the handle, steam and pitch together by construction. The position is a plain interpolation between startDrag and endDrag, the same range that getDraggedPercentage clamps to.

Take a honk whose ramp has reached 0.5. Today updateTheHorn passes 0.5 to updateHorn and the handle stays at its rest height of 0. With the change the handle goes to -0.14 first, half of the travel down to -0.28, and updateHorn then gets the same 0.5. At 1 the handle is at -0.28, and endHorn brings it back.

Camera changes in the middle of a honk need care. Leaving the cockpit should not silence a timed honk, so Deactivate puts the handle at fraction 0 and closes the lid while the whistle carries on. An immediate reset is fine because that view is going away. Coming back, Activate shows a honk still in progress at its current hornPercentage. Without that, a player entering after the ramp had finished would hear a full whistle with the handle up, since no further ramp update would arrive to correct it.

When the player grabs the handle during a code honk, the ramp and the timer are both stopped, and the drag owns the horn from then on. I also apply the current fraction straight away, so the whistle continues at the opening the handle already shows and does not wait for the first finger movement. The handle needs no repositioning, since the drag measures from where it is.

That last point exposes a fault in getDraggedPercentage. It divides the sum of hornStartY and the finger travel by Utils.Scale, so the starting height is scaled too. From rest this is harmless, because the start is 0. With Utils.Scale at 2 and a handle grabbed at -0.28, a move event with no vertical travel gives -0.14 today, and the opening drops from 1 to 0.5. Only the finger travel should be scaled. The same grab then gives -0.28 and an opening of 1, and moving 28 up gives -0.21 and 0.75. At scale 1, or from a start of 0, the results match the present ones. Regrabbing a handle that is still springing back also gets the corrected behaviour.

The reverse case is a code honk arriving while the player already holds the handle. I let the player keep control: startHorn starts no ramp and returns 0, honkHornForTime sets no timer, and endHorn does nothing until the drag is over. The request still posts HornWasHonked, because other code probably reacts to that message and a honk was asked for. The whistle is already sounding, so the only thing given up is the forced ramp to full opening.

Overlapping code honks also need settling. startHorn currently goes straight into activateHorn, and honkHornForTime starts a new stopHorn timer without stopping an earlier one. An earlier timer can thus end a later honk early, which would now also drop the handle and shut the lid too soon. The header comment already says that named tweens are stopped before being restarted, so I apply that rule to the ramp and the timer. The latest honk then runs for its own full time.

endHorn is public and may be called before the ramp is done, so it cancels both tweens before fading. Otherwise a leftover ramp would pull the handle down again while it is returning. If no code honk is running, it still just hides the steam, as now. The handle is fetched again by its full path when a honk is shown, and the old reference is kept if that lookup finds nothing.

Tests should pin down that a cockpit honk lowers the handle in step with getHornPercentage and restores it and the lid afterwards, and that an outside honk leaves both alone. They should switch cameras both ways during a honk, grab the handle at full opening with a scale other than 1, and honk from code during a drag to confirm that the opening is untouched and the message still goes out. A second honk started before the first has ended should last its whole requested time.

@@ -5,6 +5,9 @@
  * steam position, scale, particle size, pitch and volume. Drag end or deactivation tweens handle,
  * steam and audio back, and the steam scale tween's completion stops the sound. Named tweens are
  * stopped before being restarted so older ones can't override newer ones.
+ * While the cockpit view is active, a honk from code also opens the lid and pulls the handle down
+ * with the whistle. The player can take such a honk over by grabbing the handle, and a handle that
+ * is being held is never moved from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +32,18 @@
 	private GameObject steamParticles;
 	private GameObject lid;
 	/// <summary>
-	/// Last open fraction applied, read by startHorn and the particle shrink tween so they continue
-	/// from it.
+	/// Last open fraction applied. startHorn, the particle shrink tween, the cockpit display of a
+	/// honk from code and a grab that takes such a honk over all continue from it.
 	/// </summary>
 	private float hornPercentage;
+	/// <summary>
+	/// True between Activate and Deactivate, when the handle and lid can be seen.
+	/// </summary>
+	private bool isCockpitView;
+	/// <summary>
+	/// True from startHorn until endHorn, or until the player grabs the handle.
+	/// </summary>
+	private bool isHonkingFromCode;
 	
 	private AudioSource hornSS;
 	
@@ -81,11 +92,27 @@
 	{
 		horn = GameObject.Find("HornPositionObject");
 		TouchManager.AddListener((int)TouchPriority.TrainControls, this);
+		isCockpitView = true;
+		// A honk that code started in another view is picked up at its current opening.
+		if(isHonkingFromCode)
+		{
+			showHonkInCockpit();
+		}
 	}
 	
 	public void Deactivate()
 	{
 		TouchManager.RemoveListener( this );
+		// A honk from code keeps sounding in the next view, only the cockpit is put back.
+		if(isHonkingFromCode && isCockpitView)
+		{
+			setHandlePercentage(0.0f);
+			if(lid)
+			{
+				closeLid();
+			}
+		}
+		isCockpitView = false;
 		// A drag cut short by a camera change is released here, because its drag-end callback will
 		// no longer arrive once the listener is removed.
 		if(isDraggingHandle)
@@ -118,6 +145,13 @@
 			activateHorn();
 			openLid();
 			
+			// The player takes over a honk from code: its ramp and timer end here, and the whistle
+			// carries on at the opening the handle already shows.
+			if(isHonkingFromCode){
+				cancelHonkFromCode();
+				updateHorn(hornPercentage);
+			}
+			
 			return true;
 		}
 		return false;
@@ -186,10 +220,11 @@
 	}
 	private float getDraggedPercentage( Vector2 vecPosition )
 	{
-		// Screen y movement divided by 200 is added to the start height. With Utils.Scale 1 and
-		// start 0, moving 28 down gives -0.14, clamped to [-0.28, 0], returned as 1 - 0.14/0.28 =
-		// 0.5. The handle is moved here as a side effect.
-		float pos = (hornStartY + (vecPosition.y-touchBegan.y)/200.0f)/Utils.Scale;
+		// Screen y movement divided by 200 and by Utils.Scale is added to the start height. The
+		// start height itself is not scaled, so a handle grabbed part way down doesn't jump. With
+		// Utils.Scale 1 and start 0, moving 28 down gives -0.14, clamped to [-0.28, 0], returned as
+		// 1 - 0.14/0.28 = 0.5. The handle is moved here as a side effect.
+		float pos = hornStartY + (vecPosition.y-touchBegan.y)/(200.0f*Utils.Scale);
 		pos = Mathf.Clamp(pos, endDrag, startDrag);		// no upwards dragging
 		horn.transform.localPosition = new Vector3(horn.transform.localPosition.x, pos, horn.transform.localPosition.z);
 		return 1.0f-Mathf.Clamp01((pos-endDrag)/(startDrag-endDrag));
@@ -287,6 +322,10 @@
 		// This value tween runs as a timer for the ramp plus the requested time, and its
 		// completion calls endHorn to fade out.
 		float length = startHorn();
+		// The player holds the handle, so no honk was started that would need an end.
+		if(isDraggingHandle){
+			return;
+		}
 		
 		Hashtable args = new Hashtable();
 		args.Add("name", "stopHorn");
@@ -300,7 +339,20 @@
 	}
 	
 	public float startHorn(){
+		// A held handle stays with the player. The whistle is sounding already, so the honk is only
+		// announced.
+		if(isDraggingHandle){
+			Messenger.postMessage(MessageType.HornWasHonked);
+			return 0f;
+		}
+		
+		// An older honk's timer must not end this one early.
+		cancelHonkFromCode();
 		activateHorn();
+		isHonkingFromCode = true;
+		if(isCockpitView){
+			showHonkInCockpit();
+		}
 		float currentPercentage = getHornPercentage();
 		// The ramp shortens when the horn is already open: 0.5 to 0.8 s from closed, zero from
 		// fully open.
@@ -318,10 +370,62 @@
 	}
 	
 	private void updateTheHorn(float percentage){
+		if(isCockpitView){
+			setHandlePercentage(percentage);
+		}
 		updateHorn(percentage);
 	}
 	
 	public void endHorn(){
-		hideHornSteam();
+		// While the player holds the handle, only the end of the drag fades the whistle.
+		if(isDraggingHandle){
+			return;
+		}
+		
+		bool restoreCockpit = isHonkingFromCode && isCockpitView;
+		cancelHonkFromCode();
+		if(restoreCockpit && horn){
+			// Tweens the handle back and hides the steam together with it.
+			ReleaseHornHandleFromPosition( touchBegan );
+		}
+		else{
+			hideHornSteam();
+		}
+		if(restoreCockpit && lid){
+			closeLid();
+		}
+	}
+	
+	// Stops the ramp and the timer of a honk from code, leaving sound and steam as they are.
+	private void cancelHonkFromCode(){
+		iTween.StopByName("extHorn");
+		iTween.StopByName("stopHorn");
+		isHonkingFromCode = false;
+	}
+	
+	// Opens the lid and puts the handle at the current opening for a honk from code.
+	private void showHonkInCockpit(){
+		// Refetched as on drag begin, since the cockpit object can be replaced.
+		GameObject currentHorn = GameObject.Find("Cockpit/CockpitHornObject/HornPositionObject");
+		if(currentHorn){
+			horn = currentHorn;
+		}
+		
+		// A handle still returning from an earlier pull would fight the ramp.
+		iTween.StopByName("hornHandleAnim");
+		setHandlePercentage(hornPercentage);
+		if(lid){
+			openLid();
+		}
+	}
+	
+	// Inverse of getDraggedPercentage: 0 is the rest position, 0.5 gives -0.14 and 1 gives -0.28.
+	private void setHandlePercentage(float percentage){
+		// The whistle must keep working when there is no cockpit handle to move.
+		if(!horn){
+			return;
+		}
+		float pos = Mathf.Lerp(startDrag, endDrag, percentage);
+		horn.transform.localPosition = new Vector3(horn.transform.localPosition.x, pos, horn.transform.localPosition.z);
 	}
 }
